Loading player stats takes a bare boolean, while the rest of the plugin describes cache-versus-network behaviour with the DataSource enum. Callers must translate DataSource into true or false by hand, which is easy to get backwards. Stats should also be loadable directly with a DataSource.

The Stats interface has a single loadPlayerStats method that takes a GoogleApiClient and a bool named arg_bool_2. Nothing says what the flag means. It is probably the Android force-reload switch, where true skips the cached stats. Meanwhile the same file defines DataSource, with ReadCacheOrNetwork = 0 and ReadNetworkOnly = 1, and other plugin APIs take that enum, such as FetchAllEvents(DataSource source, ...). So code that already holds a DataSource has to map it to the bool itself, with nothing tying ReadNetworkOnly to true.

Adding an overload to the Stats interface would break every class that implements it, because the binding implementations would lack the new member. An extension method keeps the interface unchanged. I plan a static StatsExtensions class beside Stats whose loadPlayerStats takes a DataSource and forwards to the existing method. The mapping itself goes into a DataSourceExtensions.ForcesReload helper next to the enum, so the rule "network only means force reload" is written down once, where DataSource is documented, and other bindings can reuse it. The Stats-side extension calls the helper through its fully qualified static name, so no new using directive is needed.

Overload resolution is safe. A DataSource argument cannot convert to bool, so the instance method never matches it and the extension is chosen. Calls that pass a bool still bind to the instance method as before. An out-of-range value cast to DataSource compares unequal to ReadNetworkOnly, so it maps to false, meaning cache-or-network, the milder behaviour. A null receiver fails with a NullReferenceException just as a direct instance call does. Tests should check that ReadNetworkOnly forwards true, ReadCacheOrNetwork forwards false, and that the returned PendingResult is the one the underlying call gives back.

Here is an example. Today, a caller with DataSource.ReadNetworkOnly must write stats.loadPlayerStats(client, true) and must know that true is the network-only choice. With the extension, stats.loadPlayerStats(client, DataSource.ReadNetworkOnly) forwards true. stats.loadPlayerStats(client, DataSource.ReadCacheOrNetwork) forwards false, the same as calling the instance method with false today.

@@ -7,6 +7,17 @@
 	public interface Stats
 	{
 		Com.Google.Android.Gms.Common.Api.PendingResult<Stats_LoadPlayerStatsResultObject> loadPlayerStats (Com.Google.Android.Gms.Common.Api.GoogleApiClient arg_GoogleApiClient_1, bool arg_bool_2);
+	}
+
+	/// <summary>
+	/// Lets callers pick the load behaviour with the shared DataSource instead of a raw flag.
+	/// </summary>
+	public static class StatsExtensions
+	{
+		public static Com.Google.Android.Gms.Common.Api.PendingResult<Stats_LoadPlayerStatsResultObject> loadPlayerStats (this Stats arg_Stats_0, Com.Google.Android.Gms.Common.Api.GoogleApiClient arg_GoogleApiClient_1, GooglePlayGames.BasicApi.DataSource arg_DataSource_2)
+		{
+			return arg_Stats_0.loadPlayerStats (arg_GoogleApiClient_1, GooglePlayGames.BasicApi.DataSourceExtensions.ForcesReload (arg_DataSource_2));
+		}
 	}
 
 	/// <summary>
@@ -38,6 +49,18 @@
 		* Only reads from the network, ignoring any local cache.
 		*/
 		ReadNetworkOnly = 1,
+	}
+
+	public static class DataSourceExtensions
+	{
+		/**
+		 * Whether loading with this source must bypass the local cache, matching
+		 * the force-reload flag taken by the native load calls.
+		 */
+		public static bool ForcesReload (this DataSource source)
+		{
+			return source == DataSource.ReadNetworkOnly;
+		}
 	}
 }
 
